When a language change fails partway, the application is left half switched. If saving the choice fails, texts come from the new language while the recorded language is still the old one. If reapplying the theme fails, the user sees an internal error, yet the rejected language is already saved and comes back at the next start. A language change should either take effect completely or leave the application in the language it had, including resources, current language, reading direction and saved setting. The error message should then always appear in the language still in use.

ChangeLanguage does five things after the user presses OK, and it does them directly on the shared state. It loads the resources straight into RM, saves the choice under Localization/Language, records the code in _lang, sets RightToLeft on the theme parser and reapplies the theme to ctrl. All of this sits in one try block whose catch only shows a message box. Nothing in that catch puts anything back, so the state after a failure depends on which step threw.

Only the first step fails cleanly. If InitLanguage throws, the assignment to RM never happens, and the comment in the catch says as much: the message appears in the old language. That comment covers just this one case. From the second step on, RM already holds the new manager, so the same message is built from the language that has just failed to take effect.

Take a user running in "it" who picks "en", with SetIniValue throwing. Under the present lines RM serves English, _lang is still "it", the direction has not been touched and the error text is English. With the new lines the switch is undone before the message is built: RM is the Italian manager again, _lang is "it", the direction is left-to-right and the error is in Italian.

Take next a user in "en" who picks "ar", with ApplyTheme throwing. Today the ini already says "ar", _lang is "ar" and RightToLeft is true, while the form may be only partly restyled and the user reads that an internal error occurred. The splash code reads Localization/Language through GetIniValue, so the language that was reported as failed probably becomes the real one at the next start. With the new order the ini has not been written when ApplyTheme throws, so it keeps "en", and the three in-memory values go back to "en", its manager and left-to-right.

The mismatch matters beyond this method. The IR management component takes its UI language from Lang, and other forms take their texts from RM, so once the two disagree, different parts of the program run in different languages. ChangeLanguage returns nothing, so the main form, which calls it with itself as the argument, has no way to learn that the change failed. Keeping the state consistent inside the method is therefore the right place for the fix, and the signature can stay as it is.

I load the resources into a local before touching RM. That keeps the one clean failure clean, and it gives me a definite point after which there is something to undo. I mark that point with a flag instead of testing the local for null, because a null returned by InitLanguage would today be assigned to RM like any other value, and a null test would then skip the undo exactly when it is needed. The flag also means that a failed load does not cause a pointless restyling of the form.

Saving moves to the end. The alternative is to keep the write where it is and put the old value back on failure, but that needs a second write to a file that may have just refused the first one, plus a decision about what to do when no entry existed before. Writing last avoids both questions: an earlier failure never reaches the ini. The price is that a failing write restyles the form twice, once forward and once back, which is acceptable on an error path. On success the same section, entry and value are stored as now, only after the theme has been applied.

Going forward and going back are the same operation with different arguments, so I put setting RM, _lang, the direction and the theme into one private method and use it for both. The direction rule stays exact: only "ar" gives right-to-left, and every other code gives left-to-right. On the way back I derive the direction from the previous language code instead of reading RightToLeft, because these lines only ever assign that property. This assumes that startup sets the direction by the same rule, which is probably so but should be checked.

The undo can fail as well. If ApplyTheme threw because of something in the form itself, calling it again may throw again, and an exception escaping from the catch block would cost the user the error message. So the undo swallows its own exception. RM, _lang and the direction are assigned before ApplyTheme runs, which means a second theme failure can only leave the styling of ctrl behind, not the language state.

Two limits remain. InitLanguage may keep state of its own, such as a culture setting, and putting the old manager back into RM would not rewind that; this needs checking in LanguageManager. Calling InitLanguage again for the old code would cover it, but it could fail in turn, so I prefer the manager that is already loaded. Also, if RM had never been assigned, the undo would return it to null and the message lookup would fail, just as it does today when InitLanguage throws in that situation. The main form probably only exists after a language has been loaded, so I leave that alone.

Several comments have to follow the behaviour. The one in the catch about InitLanguage becomes too narrow, since the old language now applies to every failure. The summary of ChangeLanguage should state the all-or-nothing rule and that the ini is written last, and the header at the top of the file is the natural place to mention it briefly. Lang deserves a line on its relation to RM, because that pairing is what breaks today.

A test should pin down the outcome after a failure at each step. With "it" in effect and "en" chosen, a throwing save must leave RM as the same instance as before and Lang as "it". With "en" in effect and "ar" chosen, a throwing ApplyTheme must leave the stored language at "en". A successful change to "ar" must still store "ar" and set the direction, and a later change to "en" must reset it. The modal chooser makes this awkward to automate, so a manual check with a read-only ini may be the practical route for the save case.

@@ -5,7 +5,9 @@
  * system folder for backup and restore. The theme parser is built on its first read with the
  * LogLevel current at that moment, and is handed to PluginManagerBase so plugins share it. IniUser
  * must be assigned before ChangeLanguage, SetIniValue or GetIniValue is called, because they use
- * it without a null check.
+ * it without a null check. ChangeLanguage takes effect as a whole or not at all: when one of its
+ * steps fails, RM, Lang and the reading direction go back to what they were. The ini is written
+ * last, so it never names a language that could not be applied.
  */
 using System;
 using System.IO;
@@ -142,6 +144,10 @@
                 _rm = value;
             }
         }
+        /// <summary>
+        /// Code of the current language. ChangeLanguage moves it together with RM, also when it
+        /// has to undo a failed change, so that the two keep naming the same language.
+        /// </summary>
         public static string Lang
         {
             get
@@ -155,9 +161,10 @@
         }
 
         /// <summary>
-        /// Shows the chooser modally. On OK it reloads resources for the chosen language, saves the
-        /// choice under Localization/Language in the user ini, and reapplies the theme to ctrl and
-        /// its children.
+        /// Shows the chooser modally. On OK it reloads resources for the chosen language, reapplies
+        /// the theme to ctrl and its children, and finally saves the choice under
+        /// Localization/Language in the user ini. If any of this fails, the previous language is
+        /// put back and an error message is shown in that language.
         /// </summary>
         public static void ChangeLanguage(Control ctrl)
         {
@@ -166,28 +173,29 @@
             // Cancel or close leaves RM, Lang and the ini untouched.
             if (frmChooser.DialogResult != DialogResult.OK) return;
 
+            // The language in effect now, kept so that a failed change can be undone.
+            TxtResourceManager previousRM = _rm;
+            string previousLang = _lang;
+            bool switched = false;
+
             try
             {
                 //Cambio lingua l'applicazione
-                RM = LanguageManager.InitLanguage(frmChooser.SelectedLanguage, AppAttributes.LangDllPrefix);
+                // Loaded into a local first: if this throws, there is nothing to undo.
+                TxtResourceManager newRM = LanguageManager.InitLanguage(frmChooser.SelectedLanguage, AppAttributes.LangDllPrefix);
+
+                switched = true;
+                SwitchLanguage(ctrl, newRM, frmChooser.SelectedLanguage);
+
+                // Saved last, so a language that could not be applied is never stored.
                 SetIniValue("Localization", "Language", frmChooser.SelectedLanguage);
-                _lang = frmChooser.SelectedLanguage;
-                // Only the exact code "ar" switches to right-to-left; any other choice, for
-                // example "en", resets it to left-to-right.
-                if (frmChooser.SelectedLanguage == "ar")
-                {
-                    ThemeParser.RightToLeft = true;
-                }
-                else
-                {
-                    ThemeParser.RightToLeft = false;
-                }
-                ThemeParser.ApplyTheme(ctrl);
             }
             catch (Exception)
             {
-                // If InitLanguage threw, RM still holds the previous language's manager, so the
-                // message appears in the old language.
+                // Undone before the message is built, so the message appears in the old language
+                // whichever step threw.
+                if (switched) RestoreLanguage(ctrl, previousRM, previousLang);
+
                 MessageBox.Show(RM.GetString("internalError", new string[] { }),
                                 RM.GetString("error", new string[] { }),
                                 MessageBoxButtons.OK,
@@ -195,6 +203,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts a language into effect in the running application: resources, language code,
+        /// reading direction and the theme of ctrl. The user ini is not touched.
+        /// </summary>
+        private static void SwitchLanguage(Control ctrl, TxtResourceManager rm, string lang)
+        {
+            RM = rm;
+            _lang = lang;
+            // Only the exact code "ar" switches to right-to-left; any other choice, for
+            // example "en", resets it to left-to-right.
+            ThemeParser.RightToLeft = (lang == "ar");
+            ThemeParser.ApplyTheme(ctrl);
+        }
+
+        /// <summary>
+        /// Goes back to the given language after a failed change. Never throws, so that the caller
+        /// can still report the original failure.
+        /// </summary>
+        private static void RestoreLanguage(Control ctrl, TxtResourceManager rm, string lang)
+        {
+            try
+            {
+                SwitchLanguage(ctrl, rm, lang);
+            }
+            catch (Exception)
+            {
+                // The theme is applied after everything else is set, so a second theme failure
+                // leaves only the look of ctrl behind.
+            }
+        }
         #endregion Resources Manager
 
         public static Ini IniUser
